If seeding fails part way through the first start, the app is left with a database that will never be seeded. A missing or unreadable seed file, a value the loop cannot convert, or a failing insert all cause this. The database has already been created at that point. On the next start it already exists, so the seed is skipped and the app runs on empty or half-filled tables. A failed seed should leave no database behind, and the original error should still stop the start. Then a later start, after the cause is fixed, creates and seeds the database cleanly.

Today the startup block calls EnsureCreatedAsync and uses its return value to decide whether to seed. It returns true only when it has just created the database, so seeding runs once. That is the intended behaviour, and the comment above the seeding says so. The weakness is that creating the schema and filling it are two separate steps, and only the first one decides whether the second ever runs again. Once EnsureCreatedAsync has returned true, any failure in the rest of the block leaves the created database in place. Every later start then sees false and skips the seed for good.

There are several ways the seeding can fail after creation. File.ReadAllText throws if the seed file is missing. JsonDocument.Parse throws on malformed JSON. The value conversion only understands Int32 numbers, strings and null. A boolean reaches GetString and throws InvalidOperationException, and a number like 1.5 or 3000000000 makes GetInt32 throw. ExecuteSqlRawAsync can also fail on a wrong table or column name, or on a constraint. Suppose a seed file has two valid rows in one table and then a row with "active": true. Under the present lines the first two rows are inserted, the third throws, and startup dies. After the file is fixed, the next start finds the database already there and the app runs with those two rows forever, unless someone deletes the database by hand. A missing seed file gives the same outcome with zero rows.

The fix I want is to treat a failed seed as a failed creation. I will wrap the reading, parsing and inserting in a try. In the catch I call EnsureDeletedAsync on the same context and then rethrow with a bare throw. The original exception and its stack still end the startup exactly as they do now. With the same example, the start still fails on the boolean, but the database is gone. Once the file is corrected, the next start sees EnsureCreatedAsync return true and inserts all rows.

I considered running the inserts in a transaction instead. That makes the rows all-or-nothing, but it does not solve the real problem. After a rollback the created, empty database still exists, and EnsureCreatedAsync still returns false on the next start. Deleting the database is what resets that flag, so it is the part that matters. Adding a transaction on top would also keep a connection open around the later delete, which some providers dislike. I also considered teaching the conversion about booleans and decimals. That would only remove some of the causes and would change what the seed format accepts, which the existing comment pins down. That is a separate decision.

On edge cases: the JsonDocument is declared with using inside the try, so it is disposed before the catch deletes the database. If EnsureDeletedAsync itself throws, that exception replaces the original one. I accept this, because the start fails either way and the leftover database then has to be removed by hand, as it would today. A process killed mid-seed still leaves a created database behind. No catch can help there, so I will not claim the change covers it. An existing database is still left untouched, because the try only runs inside the branch where EnsureCreatedAsync returned true. The pragma lines stay at column zero as they are; only the statements inside the new try move in by one level.

Besides the block itself, two comments need mending. The comment on EnsureCreatedAsync should say that a failed seed drops the database again. The file header describes the startup order as creating and seeding the database, so it should mention this as well. The rest of the header, including the order relative to InitCBComponentInstances, is unchanged.

A test should start the host against a fresh database with a seed file whose third row holds a boolean. It should check that startup throws InvalidOperationException and that the database no longer exists afterwards. It should then replace the file with a valid one, start again, and check that every row is present. A second case with no seed file should expect FileNotFoundException and again no database left behind.

@@ -2,7 +2,8 @@
  * Builds and runs a web app around the plug-in assembly. Before Build it registers Razor
  * components with interactive server rendering, the host services for the "MyApp" connection
  * string, and each concrete INavigationPlugin class in the assembly. After Build it creates and
- * seeds the database. It then creates each IPluginExtensions class and calls
+ * seeds the database, dropping it again if seeding fails so that the next start seeds it afresh.
+ * It then creates each IPluginExtensions class and calls
  * InitCBComponentInstances, and only after that maps the pipeline and blocks in Run. The type list
  * is read once and serves both scans.
  */
@@ -32,24 +33,34 @@
 await using (var db = await app.Services.GetRequiredService<IDbContextFactory<MyAppDbContext>>().CreateDbContextAsync())
 {
     // EnsureCreatedAsync returns true only when it has just created the database, so seeding runs
-    // once and an existing database is left as it is.
+    // once and an existing database is left as it is. A seed that fails part way drops the
+    // database again before the error goes on, so the next start creates and seeds it afresh
+    // instead of keeping a half-filled database that would never be seeded.
     if (await db.Database.EnsureCreatedAsync())
     {
-        using var seed = JsonDocument.Parse(File.ReadAllText(Path.Combine(app.Environment.ContentRootPath, "seed.json")));
-        foreach (var table in seed.RootElement.EnumerateObject())
-            foreach (var row in table.Value.EnumerateArray())
-            {
-                var columns = row.EnumerateObject().ToList();
-                // Numbers become Int32 and every other value goes through GetString, so seed
-                // values must be integers, strings or null.
-                var values = columns.Select(c => c.Value.ValueKind == JsonValueKind.Number ? (object)c.Value.GetInt32() : c.Value.GetString()).ToArray();
-                // Three columns give "{0}, {1}, {2}", which ExecuteSqlRawAsync binds to the values
-                // in order.
-                var placeholders = string.Join(", ", columns.Select((_, i) => $"{{{i}}}"));
+        try
+        {
+            using var seed = JsonDocument.Parse(File.ReadAllText(Path.Combine(app.Environment.ContentRootPath, "seed.json")));
+            foreach (var table in seed.RootElement.EnumerateObject())
+                foreach (var row in table.Value.EnumerateArray())
+                {
+                    var columns = row.EnumerateObject().ToList();
+                    // Numbers become Int32 and every other value goes through GetString, so seed
+                    // values must be integers, strings or null.
+                    var values = columns.Select(c => c.Value.ValueKind == JsonValueKind.Number ? (object)c.Value.GetInt32() : c.Value.GetString()).ToArray();
+                    // Three columns give "{0}, {1}, {2}", which ExecuteSqlRawAsync binds to the values
+                    // in order.
+                    var placeholders = string.Join(", ", columns.Select((_, i) => $"{{{i}}}"));
 #pragma warning disable EF1002 // table and column names come from the seed file; the values are parameters
-                await db.Database.ExecuteSqlRawAsync($"INSERT INTO \"{table.Name}\" ({string.Join(", ", columns.Select(c => $"\"{c.Name}\""))}) VALUES ({placeholders})", values);
+                    await db.Database.ExecuteSqlRawAsync($"INSERT INTO \"{table.Name}\" ({string.Join(", ", columns.Select(c => $"\"{c.Name}\""))}) VALUES ({placeholders})", values);
 #pragma warning restore EF1002
-            }
+                }
+        }
+        catch
+        {
+            await db.Database.EnsureDeletedAsync();
+            throw;
+        }
     }
 }
 
